Any change to a map's pins, even adding one, removes every native marker and draws them all again, so the map flickers and an open info window closes. Taps are matched to pins by coordinates, so pins sharing a position all report the first one, and a pin whose location no longer equals its marker's reports none. Pins that stay in the list should keep their marker and any open info window, while still picking up changed details. A tap should always report the pin that was touched. A pin listed twice needs only one marker.

MapPins runs whenever the pin list changes, and today it knows only one answer: remove every marker it holds, drop the list, and have AddPins create a marker for each pin from scratch. The cost follows the size of the whole list and not the size of the change. It also destroys state that lives only on the native marker, above all whether its info window is open, because a removed marker takes its window with it.

Take three pins, with the first one's info window open, and append a fourth. Under the present code the loop calls Remove three times and AddPins calls AddMarker four times, so the window vanishes although its pin never changed. What I want is no removals, three markers brought up to date in place and a single AddMarker. The first pin's marker is then the same native object as before, and its window stays.

The second problem has the same root, which is that the handler does not really know which marker belongs to which pin. GetCustomPin compares latitude and longitude for exact equality and takes the first hit. If pins A and B both sit at latitude 40, longitude -3, tapping B's marker yields A. With the lookup going through the marker's Id, the same tap yields B, whatever the order of the list.

Coordinates can also fail to match at all. Google Maps normalises a longitude of 190 to -170, so a pin carrying 190 is compared with a marker reporting -170 and the result is null. The same happens when a pin's Location is changed while its marker still stands at the old place. Neither case matters once the link is recorded at the moment the marker is created.

So I put the link at the centre: one small collection that holds pin to marker and marker Id to pin, and that is the only place where the two maps change. Two loose dictionaries on the handler would work too, but then every add and remove would have to remember both. The collection also replaces the linear scan in GetMarkerForPin, which today may walk all markers for each pin it is asked about.

The pin side has to compare by reference. The controls' pin type probably defines equality over its label, address and location, which are mutable, so an ordinary dictionary could lose an entry after a label change, or treat two lookalike pins as one. ReferenceEqualityComparer from the standard library avoids both. The marker side uses the Id string, because the Marker object handed to a callback need not be the same managed instance that AddMarker returned.

I considered a lighter route: leaving the rebuild in place and only remembering which info window was open, to show it again afterwards. That would hide the symptom but still remove and recreate everything, and a reopened window is itself a visible flicker. Listening to individual collection change events is another option, but MapPins is handed the whole list, so comparing that list with the markers on hand is the simpler fit.

The trap in keeping markers is that the rebuild refreshes them as a side effect. A changed Location, Label or Address reaches the map today because SetUpMarker fills fresh options on the next list change. I must not lose that, so SetUpMarker still runs for every listed pin, and for a pin that already has a marker the resulting options are copied onto it. A subclass that overrides SetUpMarker keeps its say over existing markers too.

For that reason I copy the whole set of marker settings and not just position, title and snippet: alpha, rotation, z-index, flat, draggable, visible and both anchors. Alpha matters because hidden pins probably rely on it. The icon is left out deliberately. The options carry the plain starting icon, and copying it would make every kept pin flash back to the default before it is drawn again.

MapPins already finishes with DrawPinMaps(true) when markers existed before, and I keep that call and its condition. It means icons are still drawn again on each list change, which is not the cheapest possible outcome, but a pin whose image or content changed may depend on it today. The condition rests on the marker field being non-null, so a map emptied of pins and then filled again still gets its zoom-based look, as it does now.

An open info window is a snapshot, so changing the title or snippet underneath it does not update what the user sees. When either text differs and the window is showing, I call ShowInfoWindow again to refresh it. If nothing in the text changed I leave it alone, which avoids building a template view for no reason. A marker that only moves carries its window along.

A few edges deserve thought. A pin that appears twice in the list gets two markers today, and the earlier one can no longer be reached through MarkerId; with one entry per pin it gets one, and it stays until both occurrences are gone. Pins at exactly the same point may stack in the order they were first added and not in list order. When the map or MauiContext is missing, the list is still parked first, so InitialUpdate can pick it up later.

AddPins no longer describes what the method does, so it becomes SyncPins, and the comments that name it follow. The _customPins field has no purpose once taps go through the collection, so it goes along with its assignment in ConnectHandler. MapPins, SetUpMarker and GetMarkerForPin keep their signatures, and MarkerId is still written. The app builder registers the handler by type with AddHandler<Map, MapHandler>(), which is unaffected.

Tests should pin down, on a device or against a faked map, that appending a pin leaves the existing marker Ids untouched and an open window open, and that removing a pin removes only its own marker. Two pins at one position should each report themselves when tapped, and a pin at longitude 190 should report itself too. A label changed before the next list change should reach the kept marker. Clearing the list and refilling it at a close zoom should still end with custom icons.

@@ -4,7 +4,8 @@
  * GoogleMap and hooks marker taps, camera changes and the info window adapter. Pins that arrive
  * before the map is ready are parked and added later by InitialUpdate, which also replays the base
  * handler's recorded region and map elements once. A camera change that alters the zoom calls
- * DrawPinMaps, and marker taps are matched back to pins by coordinates.
+ * DrawPinMaps. Every marker is linked to the pin it was made for, so a change of the pin list
+ * only adds, removes or updates the markers concerned, and a tap leads back to its own pin.
  */
 using System.Collections;
 using System.Reflection;
@@ -39,13 +40,12 @@
 		}
 
 		private PinState _pinsState = PinState.NotInitialize;
-		private IList<Microsoft.Maui.Controls.Maps.Pin> _customPins;
 		private Map _mirimexMap;
 		/// <summary>
-		/// Native markers created by AddPins and linked to pins through MarkerId; null before the
-		/// first AddPins with a ready map, and again right after MapPins removes them.
-		/// </summary>
-		private List<Marker> _markers;
+		/// Native markers created by SyncPins, each linked to its pin; null before the first
+		/// SyncPins with a ready map, and kept from then on even when the pin list is empty.
+		/// </summary>
+		private PinMarkerCollection _markers;
 		private MapCallbackHandler _mapReady;
 		private GoogleMap _cachedMap;
 
@@ -60,8 +60,8 @@
 		/// </summary>
 		private bool _init = true;
 		/// <summary>
-		/// Pins received before the map or MauiContext was ready; AddPins clears it once they are
-		/// added.
+		/// Pins received before the map or MauiContext was ready; SyncPins clears it once they are
+		/// on the map.
 		/// </summary>
 		private IList _pins;
 
@@ -145,9 +145,6 @@
 			// Gives the control access to the camera zoom; DisconnectHandler clears it again.
 			_mirimexMap.GetZoomLevel = GetZoomLevel;
 
-			// Keep a reference to the pins list to be able to access them during the callbacks
-			_customPins = _mirimexMap.Pins;
-
 			// Layout changes drive InitialUpdate, which waits for both the native map and the base
 			// handler's recorded region.
 			platformView.LayoutChange += MapViewLayoutChange;
@@ -168,7 +165,7 @@
 
 		/// <summary>
 		/// Called from MapCallbackHandler once Google Maps is ready; until then _cachedMap is null
-		/// and AddPins and InitialUpdate return early. With MapStyle Dark, the DarkTheme.json
+		/// and SyncPins and InitialUpdate return early. With MapStyle Dark, the DarkTheme.json
 		/// Android asset must be present.
 		/// </summary>
 		protected virtual void OnMapReady(GoogleMap map)
@@ -280,8 +277,8 @@
 		double GetZoomLevel() => _cachedMap.CameraPosition.Zoom;
 
 		/// <summary>
-		/// Runs for every marker tap; the pin passed on may be null when no pin shares the marker's
-		/// position.
+		/// Runs for every marker tap and passes on the pin the marker was made for; it is null only
+		/// for a marker that SyncPins did not create.
 		/// </summary>
 		private void NativeMap_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
 		{
@@ -291,34 +288,21 @@
 		}
 
 		/// <summary>
-		/// Compares both coordinates by exact equality against the Pins list captured in
-		/// ConnectHandler; when pins share a position the first wins, and no match gives null.
+		/// Finds the pin through the marker's Id, so pins that share a position or have moved since
+		/// are still told apart; null when the marker is not linked to any pin.
 		/// </summary>
 		Microsoft.Maui.Controls.Maps.Pin GetCustomPin(Marker marker)
 		{
-			return _customPins.FirstOrDefault(x => x.Location.Latitude == marker.Position.Latitude && x.Location.Longitude == marker.Position.Longitude);
-		}
-
-		/// <summary>
-		/// Linear search of _markers by the Id that AddPins wrote into MarkerId; null when markers
-		/// are not created yet or none matches.
+			return _markers?.FindPin(marker) as Microsoft.Maui.Controls.Maps.Pin;
+		}
+
+		/// <summary>
+		/// The marker SyncPins created for this pin; null when markers are not created yet or the
+		/// pin has none.
 		/// </summary>
 		protected Marker GetMarkerForPin(Microsoft.Maui.Controls.Maps.Pin pin)
 		{
-			Marker nativeMarker = null;
-			if (_markers != null)
-			{
-				for (int i = 0; i < _markers.Count; i++)
-				{
-					var marker = _markers[i];
-					if (marker.Id == (string)pin.MarkerId)
-					{
-						nativeMarker = marker;
-						break;
-					}
-				}
-			}
-			return nativeMarker;
+			return _markers?.FindMarker(pin);
 		}
 
 		// Computes the visible region from the four corners of the map view
@@ -373,13 +357,13 @@
 			if (_init && lastMoveToRegion != null)
 			{
 				// Replays the recorded region through the base handler's non-public MoveToRegion,
-				// then adds the pins parked by AddPins and the map elements.
+				// then adds the pins parked by SyncPins and the map elements.
 				typeof(Microsoft.Maui.Maps.Handlers.MapHandler)
 					.GetMethod("MoveToRegion", BindingFlags.Instance | BindingFlags.NonPublic)
 					.Invoke(this, new object[] { lastMoveToRegion, false });
 
 				if (this._pins != null)
-					AddPins(this._pins);
+					SyncPins(this._pins);
 
 				// Draw elements
 				if (elements != null)
@@ -397,33 +381,21 @@
 		}
 
 		/// <summary>
-		/// Called whenever Pins changes: all existing native markers are removed and every pin is
-		/// re-added. New markers start with the default icon, so when markers existed before,
-		/// DrawPinMaps(true) restores the zoom-based look; on the first call the camera change
-		/// draws it instead.
+		/// Called whenever Pins changes: pins that stay in the list keep their native marker, and
+		/// only the markers of added or removed pins come and go. New markers start with the
+		/// default icon, so once a first sync has happened DrawPinMaps(true) applies the zoom-based
+		/// look; on the first call the camera change draws it instead.
 		/// </summary>
 		public static void MapPins(IMapHandler handler, IMap map)
 		{
 			if (handler is MapHandler mapHandler)
 			{
-				var hasMarkers = false;
-
-				if (mapHandler._markers != null)
-				{
-					// Clear old pins
-					hasMarkers = true;
-					for (int i = 0; i < mapHandler._markers.Count; i++)
-					{
-						mapHandler._markers[i].Remove();
-					}
-
-					mapHandler._markers = null;		
-				}
-					
-				//re-add pins
-				mapHandler.AddPins((IList)map.Pins);
-
-				// Restore the correct appearance
+				// Has to be read before SyncPins, which creates the collection on its first run
+				var hasMarkers = mapHandler._markers != null;
+
+				mapHandler.SyncPins((IList)map.Pins);
+
+				// Give new markers the correct appearance and refresh the kept ones
 				if (hasMarkers && map.Pins.Count > 0)
 				{
 					mapHandler.DrawPinMaps(true);
@@ -432,19 +404,22 @@
 		}
 
 		/// <summary>
-		/// Parks the list first so InitialUpdate can add it when the map or MauiContext is not
-		/// ready yet. Each pin's own handler supplies the MarkerOptions, and the marker Id is
-		/// written back to MarkerId for GetMarkerForPin; pins without an IMapPinHandler are
-		/// skipped.
-		/// </summary>
-		private void AddPins(System.Collections.IList pins)
+		/// Brings the native markers in line with the given list. Parks the list first so
+		/// InitialUpdate can sync it when the map or MauiContext is not ready yet. Each pin's own
+		/// handler supplies the MarkerOptions: a pin without a marker gets a new one, whose Id is
+		/// written back to MarkerId, and a pin that already has one gets the options copied onto
+		/// it. Pins without an IMapPinHandler are skipped.
+		/// </summary>
+		private void SyncPins(System.Collections.IList pins)
 		{
 			_pins = pins;
 			if ((_cachedMap is null) || (MauiContext is null))
 				return;
 
 			if (_markers == null)
-				_markers = new List<Marker>();
+				_markers = new PinMarkerCollection();
+
+			_markers.RemoveMissing(pins);
 
 			foreach (var i in pins)
 			{
@@ -454,12 +429,20 @@
 					continue;
 				}
 
+				// Runs for kept pins too, so changes made to a pin since the last sync reach the map
 				MarkerOptions options = pinHandler.PlatformView;
 				SetUpMarker(pin as Microsoft.Maui.Controls.Maps.Pin, options);
 
-				var marker = _cachedMap.AddMarker(options);
+				var marker = _markers.FindMarker(pin);
+				if (marker != null)
+				{
+					ApplyOptions(marker, options);
+					continue;
+				}
+
+				marker = _cachedMap.AddMarker(options);
 				pin.MarkerId = marker.Id;
-				_markers.Add(marker);
+				_markers.Add(pin, marker);
 			}
 			
 			_pins = null;
@@ -487,6 +470,82 @@
 		}
 
 		/// <summary>
+		/// Copies everything SetUpMarker may have put into the options onto a marker that is
+		/// already on the map. The icon is left out: the options carry the starting icon, and
+		/// copying it would make the pin flash before DrawPinMaps sets the right one.
+		/// </summary>
+		static void ApplyOptions(Marker marker, MarkerOptions options)
+		{
+			var textChanged = marker.Title != options.Title || marker.Snippet != options.Snippet;
+
+			marker.Position = options.Position;
+			marker.Title = options.Title;
+			marker.Snippet = options.Snippet;
+			marker.Alpha = options.Alpha;
+			marker.Rotation = options.Rotation;
+			marker.ZIndex = options.ZIndex;
+			marker.Flat = options.IsFlat;
+			marker.Draggable = options.IsDraggable;
+			marker.Visible = options.IsVisible;
+			marker.SetAnchor(options.AnchorU, options.AnchorV);
+			marker.SetInfoWindowAnchor(options.InfoWindowAnchorU, options.InfoWindowAnchorV);
+
+			// An open info window is a snapshot, so it has to be shown again to pick up new texts
+			if (textChanged && marker.IsInfoWindowShown)
+				marker.ShowInfoWindow();
+		}
+
+		/// <summary>
+		/// The native markers on the map, each linked to the one pin it was made for. Both
+		/// directions are kept here so they can only change together.
+		/// </summary>
+		private class PinMarkerCollection
+		{
+			// Pins are compared by reference: their label, address and location can change while
+			// the marker is on the map, and two pins with equal values still need a marker each.
+			readonly Dictionary<IMapPin, Marker> _markersByPin = new Dictionary<IMapPin, Marker>(ReferenceEqualityComparer.Instance);
+
+			// Callbacks may hand over another Marker object for the same native marker, so the Id
+			// is the key and not the object.
+			readonly Dictionary<string, IMapPin> _pinsByMarkerId = new Dictionary<string, IMapPin>();
+
+			public void Add(IMapPin pin, Marker marker)
+			{
+				_markersByPin.Add(pin, marker);
+				_pinsByMarkerId.Add(marker.Id, pin);
+			}
+
+			public Marker FindMarker(IMapPin pin)
+			{
+				return _markersByPin.TryGetValue(pin, out var marker) ? marker : null;
+			}
+
+			public IMapPin FindPin(Marker marker)
+			{
+				return _pinsByMarkerId.TryGetValue(marker.Id, out var pin) ? pin : null;
+			}
+
+			/// <summary>
+			/// Takes the markers of all pins that are not in the given list off the map and forgets
+			/// them; the other markers are not touched.
+			/// </summary>
+			public void RemoveMissing(IList pins)
+			{
+				var listed = new HashSet<IMapPin>(pins.Cast<IMapPin>(), ReferenceEqualityComparer.Instance);
+
+				// Copied to a list because the loop removes entries
+				var missing = _markersByPin.Keys.Where(x => !listed.Contains(x)).ToList();
+				foreach (var pin in missing)
+				{
+					var marker = _markersByPin[pin];
+					_markersByPin.Remove(pin);
+					_pinsByMarkerId.Remove(marker.Id);
+					marker.Remove();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Java callback object that Google Maps calls; it forwards map readiness, camera moves and
 		/// info window requests to the handler until it is disposed.
 		/// </summary>
